A question scheme keeps its questions, grids, blocks and groups in order, but code that works through the generic child operations cannot influence that order: a new child always lands last among its kind. Putting a question before an existing one means finding out the child's class and working on the matching list by hand. Callers should be able to insert a child at a chosen position among its own kind, ask where a child stands there, and move one already present. A refused move must not lose the child. Adding a child stays as it is.

AddChild is the generic way into this class. It takes any IVersionable, tests it against Question, QuestionGrid, QuestionBlock and QuestionGroup in turn, and calls Add on the list that matches. Add on an ObservableCollection always appends, so the position of a new child is decided entirely by when it arrives. Nothing in the signature lets the caller say otherwise.

That matters because order carries meaning here. The header comment says GetChildren appends the four lists in a fixed order, and the serializers walk scheme.Questions and its sibling lists directly. The place of a question in its list is therefore probably the place it takes in whatever is written out or shown. An editor that holds only an IVersionable has to repeat the four casts itself to influence it, which is exactly the knowledge AddChild exists to hide.

I want three operations that belong together. InsertChild puts a child at a position, IndexOfChild reports the position of a child already held, and MoveChild shifts one that is present. Insertion alone would be awkward: a caller who wants the new question before an existing one needs that one's index, and without a generic lookup it is back to casting and reading the typed list.

The first decision is what an index refers to. It could be a position in the combined result of GetChildren, but that result starts with whatever the base contributes and keeps the kinds apart, so most combined positions would be meaningless for a given child. A grid cannot go between two questions however I number things. I count from zero within the list of the child's own kind, and the parameter documentation says so, since confusing the two is the likeliest mistake.

For the insertion itself I do not want a second copy of the type check and the routing. The existing body of AddChild becomes a private PlaceChild that takes an optional index; AddChild passes null and InsertChild passes the number it was given. Each of the four Add calls turns into an Insert at the index, or at the current Count when there is none. Both entry points then refuse and route the same children, and a later change to the routing cannot reach one and miss the other.

Inserting at Count is what Add does on this collection type: both reach the same insertion step and raise the same notification with the same starting index. AddChild therefore keeps its result for every caller, and the lists that WatchProperties registers see nothing different. The deserializers that add straight to scheme.Questions do not pass through this path at all.

Take a scheme whose Questions are Q1 and Q3. Today AddChild with Q2 leaves Q1, Q3, Q2, and no other generic call does better. With the new lines AddChild still gives Q1, Q3, Q2. IndexOfChild for Q3 returns 1, and InsertChild with 1 and Q2 gives Q1, Q2, Q3. If the scheme also holds a grid G1, its list is untouched, because the index only ever applies to the question list.

Bounds need little extra work for insertion. Collection's own Insert throws ArgumentOutOfRangeException for a negative index or one above Count before it touches anything, so with two questions the valid values are 0, 1 and 2, and 3 leaves the list as it was. A child that matches none of the four classes has no list for the index to refer to, so it falls through the casts and is not placed, the same as with AddChild.

Moving is different, and it is where a careless version does damage. ObservableCollection.Move removes the item first and inserts it again afterwards, so an index outside the range throws only once the item is already gone. I therefore check the new index before calling Move. The upper limit is Count minus one here, not Count, because the list does not grow. With Q1, Q2 and Q3, moving Q3 to 0 gives Q3, Q1, Q2; moving it to 3 throws and all three questions stay where they are.

MoveChild returns a bool instead of throwing when the child is not held. RemoveChild and ReplaceChild already report a miss through their return value, so a miss is an ordinary answer in this class, and a move affects at most one entry, which makes a count pointless. The lookup comes before the range check, so a child that is absent yields false whatever index comes with it. A null child still throws ArgumentNullException, in line with the methods around it.

IndexOfChild returns -1 for a child that is absent or of no known class, following IndexOf on the lists. That value has one trap. Passing it straight to InsertChild fails loudly, but adding one to it, to insert after a sibling, gives 0 and puts the child first. A caller inserting after something should test the result, and I would rather keep the familiar convention than invent another. IndexOf compares with the items' own equality, which is probably by reference unless their base type says otherwise.

The existing comment in the routing says an object goes into every list whose type it matches. I leave that true for insertion, with the same index applied to each. The lookup and the move stop at the first matching list, since a single position is all they can report or act on. The two readings differ only if one of these classes derives from another; they are probably separate types, so I do not add machinery for that case.

One thing has to be checked outside these lines. A move raises a single Move notification, whereas insertion raises the same Add notification as today. WatchCollection probably treats any change of a watched list as a modification, but if it reacts only to additions and removals, a pure reordering would not mark the scheme as changed. Removing and inserting as two steps would sidestep the question, but would look like a deletion followed by an addition, which says the wrong thing. I add methods only, no properties, so nothing new joins the serialized state.

Tests should pin AddChild appending for each of the four kinds, and InsertChild at 0, in the middle and at Count, with Count plus one throwing and leaving the list intact. They should confirm that an index for a grid is read against the grid list when questions are present too. For MoveChild they should cover a move forwards, a move backwards, false for an absent child, and above all an index equal to Count, asserting both the exception and that the child is still there. A last check on change tracking after a move would settle the point about WatchCollection.

@@ -2,7 +2,9 @@
  * Holds four ordered lists of question-related items (questions, grids, blocks and groups) and
  * makes them available to the generic child operations of the base type. GetChildren appends the
  * four lists after whatever the base returns, always in the same order. AddChild checks the item
- * type, then routes the item into the list that matches its runtime class. RemoveChild and
+ * type, then routes the item to the end of the list that matches its runtime class. InsertChild
+ * does the same for a chosen position in that list, IndexOfChild tells where in its list an item
+ * stands, and MoveChild changes that position for an item already held. RemoveChild and
  * ReplaceChild add the base count to the per-list counts so the caller gets one total.
  * WatchProperties registers each list for change tracking before the base registration, unless
  * tracking is disabled.
@@ -84,7 +86,32 @@
             return children;
         }
 
+        /// <summary>
+        /// Adds an item at the end of the list that holds its kind.
+        /// </summary>
         public override void AddChild(IVersionable child)
+        {
+            PlaceChild(child, null);
+        }
+
+        /// <summary>
+        /// Inserts an item at a chosen position among the items of its own kind.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position in the list of that kind, not in the result of GetChildren. The
+        /// number of items in the list is allowed and means the end.
+        /// </param>
+        /// <param name="child">The item to insert. It is checked and routed as in AddChild.</param>
+        public void InsertChild(int index, IVersionable child)
+        {
+            PlaceChild(child, index);
+        }
+
+        /// <summary>
+        /// Checks the item type and puts the item into the list that matches its class, at the
+        /// given position or, when there is none, at the end.
+        /// </summary>
+        private void PlaceChild(IVersionable child, int? index)
         {
             if (child == null)
                 throw new ArgumentNullException("child");
@@ -99,19 +126,99 @@
             // to every list whose type it matches.
             Question question = child as Question;
             if (question != null)
-                Questions.Add(question);
+                Questions.Insert(index ?? Questions.Count, question);
 
             QuestionGrid grid = child as QuestionGrid;
             if (grid != null)
-                QuestionGrids.Add(grid);
+                QuestionGrids.Insert(index ?? QuestionGrids.Count, grid);
 
             QuestionBlock block = child as QuestionBlock;
             if (block != null)
-                QuestionBlocks.Add(block);
+                QuestionBlocks.Insert(index ?? QuestionBlocks.Count, block);
 
             QuestionGroup group = child as QuestionGroup;
             if (group != null)
-                QuestionGroups.Add(group);
+                QuestionGroups.Insert(index ?? QuestionGroups.Count, group);
+        }
+
+        /// <summary>
+        /// Gets the position of an item among the items of its own kind.
+        /// </summary>
+        /// <param name="child">The item to look for.</param>
+        /// <returns>
+        /// The zero-based position in the list of that kind, as InsertChild and MoveChild take it,
+        /// or -1 when the item is not in the list.
+        /// </returns>
+        public int IndexOfChild(IVersionable child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            Question question = child as Question;
+            if (question != null)
+                return Questions.IndexOf(question);
+
+            QuestionGrid grid = child as QuestionGrid;
+            if (grid != null)
+                return QuestionGrids.IndexOf(grid);
+
+            QuestionBlock block = child as QuestionBlock;
+            if (block != null)
+                return QuestionBlocks.IndexOf(block);
+
+            QuestionGroup group = child as QuestionGroup;
+            if (group != null)
+                return QuestionGroups.IndexOf(group);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves an item to another position among the items of its own kind.
+        /// </summary>
+        /// <param name="newIndex">
+        /// The zero-based position the item has in its list after the move. It must be less than
+        /// the number of items in that list.
+        /// </param>
+        /// <param name="child">The item to move.</param>
+        /// <returns>True if the item was found, false if it is not in the list.</returns>
+        public bool MoveChild(int newIndex, IVersionable child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            Question question = child as Question;
+            if (question != null)
+                return MoveInList(Questions, question, newIndex);
+
+            QuestionGrid grid = child as QuestionGrid;
+            if (grid != null)
+                return MoveInList(QuestionGrids, grid, newIndex);
+
+            QuestionBlock block = child as QuestionBlock;
+            if (block != null)
+                return MoveInList(QuestionBlocks, block, newIndex);
+
+            QuestionGroup group = child as QuestionGroup;
+            if (group != null)
+                return MoveInList(QuestionGroups, group, newIndex);
+
+            return false;
+        }
+
+        private static bool MoveInList<T>(ObservableCollection<T> list, T item, int newIndex)
+        {
+            int oldIndex = list.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+
+            // Move takes the item out before it puts it back, so a bad index has to be refused
+            // here. Otherwise the exception would come after the item is already gone.
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            list.Move(oldIndex, newIndex);
+            return true;
         }
 
         public override int RemoveChild(IdentifierTriple child)
